The check that decides whether a process name belongs to the system or to a known vendor is one long condition that repeats the same comparison for every name. One executable, mchost.exe, is already tested twice without anyone being able to see it easily. We want the set of skipped names to read as a plain list, each name present once, with the matching rule stated in a single place. This makes the list safe to review and extend. Which names match must not change: still exact, still case-sensitive, and a null name must fail as it does now.

IsSystemOrOmenProcessByName is really two things written as one. There is a set of executable names that should be skipped, and there is a rule that says how a name is compared with them. The present code fuses both into a single if condition with 44 calls to name.Equals joined by the or operator, so the rule is spelled out again for every name.

The cost shows in the condition itself. mchost.exe is compared twice, on two neighbouring rows, the 35th and the 37th comparison. Because the operator short-circuits, the second one can never decide anything: a name that equals mchost.exe has already made the condition true two comparisons earlier. It is harmless, but it is the kind of slip that the layout hides, since most of each row is the same call text and several names share a row.

Around the condition there is also a local flag that starts as false, is set to true inside the if body, and is then returned. It carries no information beyond the condition. Once the names are separated from the rule, the flag has no purpose, and the method can return true at the match and false when nothing matches.

So I want the names as data and the rule as code. I put the names in a private static field, SystemOrOmenProcessNames, and let the method walk that field and call name.Equals once in the loop body. The method keeps its public name, parameter and return type, so whoever calls it has nothing to adapt. ProcessProvider also uses GetProcesses and CheckParent from this class, and neither of those is involved.

The obvious container for a membership test is a HashSet of strings with an ordinal comparer, and I consider it first. It would give the same answer for every real name. It differs for null, though: Contains returns false for a null argument, while the present condition throws a NullReferenceException on its very first call. A name in a process snapshot can plausibly be null, so I do not want a tidy-up to quietly turn a failure into a normal answer.

A switch statement over the name has the same drawback, because a null value simply falls through to the default. Adding an explicit null check that throws would restore the failure, but then I would be writing extra code only to imitate what name.Equals does for free. Keeping name as the receiver inside the loop preserves that behaviour without any special handling.

A loop is a linear scan, and so is the present chain of comparisons. For a name that is not listed, today's code makes 44 comparisons and the new code makes 43. For a listed name both stop at the first match. I see nothing here that calls for a faster lookup, so the choice rests on clarity and unchanged behaviour rather than on speed.

The field is built once, when the type is initialised, instead of being an array created inside the method on each call. I wrap it with Array.AsReadOnly, because the readonly modifier protects only the reference and would still let other code in the class overwrite an element of a bare array. Exposing it as an IList of strings needs no new import, since System and System.Collections.Generic are already in use here.

I write one name per line. The present rows hold up to three comparisons each, which is exactly how the double entry goes unnoticed. With a single name per line, a repeated entry stands out and a future addition touches only its own line. The order stays the same, and the short remarks next to the platform processes stay with the names they describe. The group headings inside the list keep their places too.

Take "explorer.exe" as an input. Today the first three comparisons are false, the fourth is true, the flag becomes true and is returned. In the new form the loop passes dwm.exe, csrss.exe and System.exe, matches on the fourth element and returns true. For "Explorer.EXE" every comparison is false in both versions, because string.Equals with one string argument is ordinal and case-sensitive, so both return false.

For "mchost.exe" the present condition succeeds on its first occurrence, and the loop succeeds on its only occurrence, so dropping the repeat changes no result. I have to be careful with near-duplicates, however. MMSHOST.exe and MMSSHOST.exe differ by one letter and are separate entries today, so both must survive. After the repeat is gone the list holds 43 distinct names. An empty string matches none of them and still gives false.

The comments need some care as well. The summary above the method currently describes the matching rule and the kinds of names together. I split it along the same line as the code: the field's summary says what sort of processes are listed, and the method's summary keeps the statement that the match is exact and case-sensitive, along with its example. The file header says that the method decides which names to skip, which remains true, and I extend it to point to where the names live.

The real risk in this change is a transcription mistake: a name lost or altered while it moves from a comparison into the list. The compiler would not notice that. A test should therefore feed each of the 43 names to the method and expect true, using its own written-out copy of the names rather than reading the field, because a test that reads the field would agree with any mistake in it.

Beyond that, a few negative cases pin down the rule: a listed name with different casing, a listed name without its .exe ending, an arbitrary unlisted name and the empty string should all return false. One more case should confirm that null still raises a NullReferenceException, since that is the behaviour a later move to a hash-based lookup would silently lose. With those in place, the list can grow without anyone having to reread the matching logic.

@@ -2,7 +2,8 @@
  * Takes a process snapshot through NtQuerySystemInformation and provides the filters that
  * ProcessProvider applies. GetProcesses grows its buffer until the call succeeds, then walks the
  * chained entries into a PID-keyed dictionary. CheckParent and IsSystemOrOmenProcessByName decide
- * parent links and which names to skip.
+ * parent links and which names to skip; the names themselves are listed in
+ * SystemOrOmenProcessNames.
  */
 using System;
 using System.Collections.Generic;
@@ -116,42 +117,77 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against a fixed list of shell, runtime, service-host, UWP
-        /// host and vendor process names; e.g. "Explorer.EXE" does not match "explorer.exe".
+        /// Shell, runtime, service-host, UWP host and vendor process names that
+        /// IsSystemOrOmenProcessByName recognizes. One name per line, each listed once.
+        /// </summary>
+        private static readonly IList<string> SystemOrOmenProcessNames =
+            Array.AsReadOnly(
+                new[]
+                {
+                    "dwm.exe",                      // Windows Desktop Manager
+                    "csrss.exe",                    // Client / Server Runtime
+                    "System.exe",
+                    "explorer.exe",                 // Windows Explorer
+                    "ShellExperienceHost.exe",      // UWP
+                    "ApplicationFrameHost.exe",     // UWP
+                    "SearchApp.exe",                // UWP
+                    "svchost.exe",                  // Windows Service Host
+                    "NGenuity2Helper.exe",
+                    "AppHelperCap.exe",
+                    "NetworkCap.exe",
+                    "OmenCap.exe",
+                    //Light Studio
+                    "LightStudio-background.exe",
+                    "LightStudio-ui.exe",
+                    "LightStudioHelper.exe",
+
+                    //Omen Command Center
+                    "IXVEVO.Omen.OmenCommandCenter.exe",
+                    "OmenCommandCenterBackground.exe",
+
+                    //McAfee
+                    "macmnsvc.exe",
+                    "macompatsvc.exe",
+                    "masvc.exe",
+                    "mcshield.exe",
+                    "mctray.exe",
+                    "mfeatp.exe",
+                    "mfeensppl.exe",
+                    "mfeesp.exe",
+                    "mfefw.exe",
+                    "mfehcs.exe",
+                    "mfemactl.exe",
+                    "mfemms.exe",
+                    "mfetp.exe",
+                    "mfevtps.exe",
+                    "UpdaterUI.exe",
+                    "McUICnt.exe",
+                    "mcapexe.exe",
+                    "mchost.exe",
+                    "MfeAVSvc.exe",
+                    "MMSHOST.exe",
+                    "MMSSHOST.exe",
+                    "delegate.exe",
+                    "ModuleCoreService.exe",
+                    "PEFService.exe",
+                    "ProtectedModuleHost.exe",
+                    "QcShm.exe"
+                });
+
+        /// <summary>
+        /// Exact, case-sensitive match against SystemOrOmenProcessNames; e.g. "Explorer.EXE" does
+        /// not match "explorer.exe".
         /// </summary>
         public static bool IsSystemOrOmenProcessByName(string name)
         {
-            bool isSystemOrOmenProcessByName = false;
-            if (name.Equals("dwm.exe") ||                                                                       // Windows Desktop Manager
-                    name.Equals("csrss.exe") ||                                                                 // Client / Server Runtime
-                    name.Equals("System.exe") ||
-                    name.Equals("explorer.exe") ||                                                              // Windows Explorer
-                    name.Equals("ShellExperienceHost.exe") ||                                                   // UWP
-                    name.Equals("ApplicationFrameHost.exe") ||                                                  // UWP
-                    name.Equals("SearchApp.exe") ||                                                             // UWP
-                    name.Equals("svchost.exe") ||                                                               // Windows Service Host
-                    name.Equals("NGenuity2Helper.exe") ||
-                    name.Equals("AppHelperCap.exe") || name.Equals("NetworkCap.exe") || name.Equals("OmenCap.exe") ||
-                    //Light Studio
-                    name.Equals("LightStudio-background.exe") || name.Equals("LightStudio-ui.exe") || name.Equals("LightStudioHelper.exe") ||
-
-                    //Omen Command Center
-                    name.Equals("IXVEVO.Omen.OmenCommandCenter.exe") || name.Equals("OmenCommandCenterBackground.exe") ||
-
-                    //McAfee
-                    name.Equals("macmnsvc.exe") || name.Equals("macompatsvc.exe") || name.Equals("masvc.exe") ||
-                    name.Equals("mcshield.exe") || name.Equals("mctray.exe") || name.Equals("mfeatp.exe") ||
-                    name.Equals("mfeensppl.exe") || name.Equals("mfeesp.exe") || name.Equals("mfefw.exe") ||
-                    name.Equals("mfehcs.exe") || name.Equals("mfemactl.exe") || name.Equals("mfemms.exe") ||
-                    name.Equals("mfetp.exe") || name.Equals("mfevtps.exe") || name.Equals("UpdaterUI.exe") ||
-                    name.Equals("McUICnt.exe") || name.Equals("mcapexe.exe") || name.Equals("mchost.exe") ||
-                    name.Equals("MfeAVSvc.exe") || name.Equals("mchost.exe") || name.Equals("MMSHOST.exe") ||
-                    name.Equals("MMSSHOST.exe") || name.Equals("delegate.exe") || name.Equals("ModuleCoreService.exe") ||
-                    name.Equals("PEFService.exe") || name.Equals("ProtectedModuleHost.exe") || name.Equals("QcShm.exe"))
+            foreach (string processName in SystemOrOmenProcessNames)
             {
-                isSystemOrOmenProcessByName = true;
+                if (name.Equals(processName))
+                {
+                    return true;
+                }
             }
-            return isSystemOrOmenProcessByName;
+            return false;
         }
     }
 }
